Notes export only reads the notes stored directly in the default Outlook Notes folder. People who sort their notes into folders under Notes lose every note kept in those folders, and nothing says so. Add an option to also collect the notes from every folder nested under the Notes folder, at any depth. Each folder's notes should come after its parent's notes. The existing call must keep returning exactly what it returns today, top folder only, so current export behaviour does not change unless a caller asks for more. Any extra folder objects opened along the way must be released.

Today the public method `GetAllNotes` opens the MAPI namespace and asks for the default Notes folder with `OlDefaultFolders.olFolderNotes`. It then walks `myNotesFolder.Items` from 1 to `Count`, casting each entry to `NoteItem`. Only that one folder is read. Outlook lets users create folders under Notes, and this code never touches `myNotesFolder.Folders`, so notes filed there never reach the list. For an export tool that is silent data loss. The only hint is that the count looks low.

I want this as an opt-in rather than a change to the default. The client builds its export array from the parameterless `GetAllNotes()`, and that output has to stay the same. So I keep `GetAllNotes()` as a thin wrapper that forwards `false` to a new overload, `GetAllNotes(bool includeSubfolders)`. The overload does the namespace and folder work that the current method does. The release block in the overload for `oNS` and `myNotesFolder`, with its `COMException` catch and null assignments in `finally`, stays exactly as it is.

The item loop moves into a private recursive helper that takes a folder, the list to fill and the recurse flag. I considered writing a second loop over subfolders inline in `GetAllNotes`, but that only reaches one level. Folders can nest arbitrarily, so a helper that calls itself is the natural shape. Depth-first recursion also gives the ordering I want, where a folder's own notes come before those of its children. I keep the loop body as it is, reading `folder.Items.Count` on every pass and indexing with `i+1`, so that top-level results match today's item for item. The two comments about the 1-based index and the repeated `Count` read go with it, since they stay true.

The new part is the subfolder walk. When the flag is false the helper returns right after the item loop, so the non-recursive path does no more COM work than before. When it is true, it takes `folder.Folders` once into a local `Folders` object and indexes it from 1 to `Count`, because Outlook collections are 1-based. For each `MAPIFolder` it gets, it recurses and then releases that subfolder.

COM lifetime is the part I need to be careful with. The file already follows a rule: objects it opens for its own use are force-released with `Marshal.FinalReleaseComObject`, while `NoteItem` objects go back to the caller unreleased. Subfolders and the `Folders` collection are purely internal, so they should be released as soon as they have been read. I put each release in a `finally` so that a failing cast deeper down does not leave folders referenced. I keep the existing error style, where a `COMException` from the release is written to the console and swallowed. Because that pattern now appears twice more, I wrap it in a small private helper rather than repeating the try/catch. The folder passed into the recursive helper is never released by that call itself. The top-level folder is still released by `GetAllNotes`, and each subfolder is released by the loop that opened it, so nothing is released twice.

An example with a Notes folder holding notes A and B and one subfolder holding C, D and E. Today `GetAllNotes()` returns [A, B]. With the new code, `GetAllNotes()` and `GetAllNotes(false)` both still return [A, B]. `GetAllNotes(true)` returns [A, B, C, D, E], with the subfolder's notes appended after the parent's. If that subfolder itself contains a folder with note F, the result is [A, B, C, D, E, F]. An empty Notes folder with no subfolders still gives an empty list, not null, in either mode. The comment above the `return` says so and stays accurate.

Some edge cases. A subfolder with no items and no children adds nothing and is released straight away. The cast to `NoteItem` is unchanged, so a subfolder holding some other item type would throw `InvalidCastException`, just as a stray item in the top folder would today. Filtering item types is a separate concern and I leave it alone. Because the helper reads `Folders.Count` on each pass, like the item loop reads `Items.Count`, behaviour stays consistent if Outlook reports a changed count mid-walk.

The file header describes `GetAllNotes` as copying each item from the default folder into a list. With the option that is no longer the whole story, so I update that comment to mention the optional nested walk and that the subfolder objects are released too. I also add XML summaries to both overloads so the default's top-folder-only behaviour is stated plainly. Nothing else in the class changes. The constructor, the destructor and the `objOutlookRef` field stay as they are.

A test against a profile, or a fake folder tree if the project has one, should check three things. The parameterless call returns only the top-level notes. The `true` overload returns parent notes before child notes, across at least two levels of nesting. An empty tree yields an empty list. It would also be worth checking that `false` never touches `Folders`, so the default path does no extra COM work.

@@ -1,7 +1,8 @@
 /*
  * Reads every note from the default Outlook Notes folder of the Application passed to the
- * constructor. GetAllNotes opens the MAPI namespace, copies each item into a list and releases the
- * namespace and folder COM objects. The note items themselves are returned to the caller and are
+ * constructor, and optionally from every folder nested below it. GetAllNotes opens the MAPI
+ * namespace, copies each item into a list and releases the namespace and folder COM objects,
+ * including any subfolders it opened. The note items themselves are returned to the caller and are
  * not released here.
  */
 using System;
@@ -30,7 +31,19 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the notes stored directly in the default Notes folder; subfolders are not read.
+		/// </summary>
 		public List<NoteItem> GetAllNotes()
+		{
+			return GetAllNotes(false);
+		}
+
+		/// <summary>
+		/// Returns the notes in the default Notes folder and, when includeSubfolders is true, the
+		/// notes of every folder nested below it, each folder's notes after its parent's.
+		/// </summary>
+		public List<NoteItem> GetAllNotes(bool includeSubfolders)
 		{
 			NameSpace oNS = objOutlookRef.GetNamespace("MAPI");
 
@@ -39,14 +52,7 @@
 			   Microsoft.Office.Interop.Outlook.
 				OlDefaultFolders.olFolderNotes);
 			List<NoteItem> listOfnote = new List<NoteItem>();
-			// Items.Count is read on every pass, so the folder's item count is fetched from
-			// Outlook each time round the loop.
-			for (int i = 0; i < myNotesFolder.Items.Count; i++)
-			{
-				// Outlook collections are 1-based, so index i+1 maps the 0-based loop onto items
-				// 1..Count; for three notes the loop reads Items[1], Items[2] and Items[3].
-				listOfnote.Add((NoteItem)myNotesFolder.Items[i+1]);
-			}
+			AddNotesFromFolder(myNotesFolder, listOfnote, includeSubfolders);
 
 			//return an empty collection if notes not found	
 			try
@@ -68,6 +74,61 @@
 			// An empty Notes folder gives a list with no entries, not null.
 			return listOfnote;
 		}
+
+		/// <summary>
+		/// Copies the notes of folder into listOfnote and, when recurse is true, walks every
+		/// subfolder depth-first. Subfolders and the Folders collection are released once read;
+		/// folder itself stays with the caller.
+		/// </summary>
+		private void AddNotesFromFolder(MAPIFolder folder, List<NoteItem> listOfnote, bool recurse)
+		{
+			// Items.Count is read on every pass, so the folder's item count is fetched from
+			// Outlook each time round the loop.
+			for (int i = 0; i < folder.Items.Count; i++)
+			{
+				// Outlook collections are 1-based, so index i+1 maps the 0-based loop onto items
+				// 1..Count; for three notes the loop reads Items[1], Items[2] and Items[3].
+				listOfnote.Add((NoteItem)folder.Items[i+1]);
+			}
+
+			if (!recurse)
+			{
+				return;
+			}
+
+			Folders subFolders = folder.Folders;
+			try
+			{
+				for (int i = 1; i <= subFolders.Count; i++)
+				{
+					MAPIFolder subFolder = subFolders[i];
+					try
+					{
+						AddNotesFromFolder(subFolder, listOfnote, true);
+					}
+					finally
+					{
+						ReleaseFolderObject(subFolder);
+					}
+				}
+			}
+			finally
+			{
+				ReleaseFolderObject(subFolders);
+			}
+		}
+
+		private void ReleaseFolderObject(object folderObject)
+		{
+			try
+			{
+				Marshal.FinalReleaseComObject(folderObject);
+			}
+			catch (COMException comExcep)
+			{
+				Console.WriteLine(comExcep.Message);
+			}
+		}
 		#endregion
 
 		//######################################################################################################################
